The code that writes the connector overview for agent sessions is harder to follow than its output warrants. What is said about a single instance is worked out in two separate passes, the collection called `running` actually holds every configured instance, and a growable list is built to carry exactly one fragment. Simplify it so that everything about one instance is decided in one place and the names say what they hold. This wording is what agents read, so the overview text must stay exactly the same, including its counts, instance order, line breaks and trimmed ending.

The overview has a simple shape: a summary sentence, a blank line, then one line per configured instance. The code that produces it is more roundabout than that. It first pairs each instance with a status, then counts over those pairs, then walks them again in a `foreach` to look up the reason and format the line. To learn what one instance contributes, I have to read both the projection and the loop and carry a tuple of `Config` and `Status` between them.

The naming makes this worse. The paired list is called `running`, yet it has an entry for every instance, including disabled ones and ones with no record. With three instances of which two are enabled and one is running, `running` has three entries while `runningCount` is 1. Someone who takes the name at its word could easily use the size of that list as the running count and get 3.

I want the projection to finish the job for each instance. It resolves the status, asks for the reason, builds the line, and returns that line together with the `Overall` value. The list becomes `entries`, which is what it is. The fallback to `ToStatus(null, c.Enabled)` for an instance without a record stays as it is, so the comment above the projection, that each configured instance still gets a line, remains true. Pulling the reason suffix into its own local also takes the conditional out of the middle of an already long interpolated string.

I keep `Overall` in the tuple instead of a ready-made boolean. The comparison with exactly "Running" then stays beside the count and directly under the comment that explains it. A boolean would move the rule into the projection and leave that comment describing something decided elsewhere. A separate formatting method is the other obvious option, but it would need either the instance and status passed in or four loose values, and there is only one place that would call it. A lambda inside the projection is enough.

Once the lines exist as strings, the `StringBuilder` has little left to do. Joining the summary, an empty string and the instance lines with `Environment.NewLine` gives the same separators that `AppendLine` writes, because `AppendLine` ends each line with that same value. The empty string in second position produces the blank line. Nothing else here needs `System.Text`, so that import goes too.

The ending needs care. The present comment says `TrimEnd` drops the newline after the last instance line, and a join leaves no such newline, so the call looks redundant. It is not quite. `TrimEnd` without arguments strips all trailing whitespace, and a reason is free text that may probably come from an error message. If the last instance has the reason "timed out" followed by a line break, the present code ends the overview at "timed out". A bare join would let the line break through. I therefore keep `TrimEnd` and reword its comment to give the reason that still holds.

As a worked example, take those three instances, where the first has id "mail", no type and no reason. Today the text opens with "There are 3 connector instance(s). 2 enabled, 1 running.", then a blank line, then "  - mail (untyped), status " followed by the label. Under the new lines, `entries` has three items, one of them with `Overall` equal to "Running", so the summary is the same sentence. The first item's line is the same string, because the suffix is empty when the reason is null. The order also holds, since both versions follow the order of `instances`.

`GetContextAsync` has the same trouble on a smaller scale: it creates a list, adds one fragment and returns the list. Building the fragment and wrapping it in a one-element array says directly that there is always exactly one. Its title, its content and its priority of 10 are unchanged. The concrete collection is no longer a `List`, but the declared result is `IEnumerable<ContextFragment>`, and the class is registered in the container as an `IContextProvider`, so consumers should only depend on the sequence.

A test should compare the complete overview string, not fragments of it, because separators and the ending are where a join and a builder could drift apart. Useful cases are an instance with no type, one without a status record, one with a reason and one without, and a last instance whose reason ends in whitespace. A mix of enabled and running instances should pin the two counts separately. The one difference in evaluation is that reasons and labels are now computed before the running count; that matters only if the mapper has side effects, which its use here gives no sign of.

@@ -5,7 +5,6 @@
  * synchronously. The overview is rebuilt on each call, so it shows the state at the moment an
  * agent asks for context.
  */
-using System.Text;
 using Selravo.Core.Agent.Abstractions;
 using Selravo.Core.Agent.Models;
 using Selravo.Core.Plugins;
@@ -32,14 +31,9 @@
         IDictionary<string, string>? parameters,
         CancellationToken ct = default)
     {
-        var fragments = new List<ContextFragment>();
+        var overview = new ContextFragment("Connector Overview", BuildOverview(), Priority: 10);
 
-        fragments.Add(new ContextFragment(
-            "Connector Overview",
-            BuildOverview(),
-            Priority: 10));
-
-        return Task.FromResult<IEnumerable<ContextFragment>>(fragments);
+        return Task.FromResult<IEnumerable<ContextFragment>>(new[] { overview });
     }
 
     private string BuildOverview()
@@ -56,24 +50,25 @@
         var enabledCount = instances.Count(c => c.Enabled);
         // An instance the supervisor has no record for gets a status derived from its Enabled flag
         // alone, so each configured instance still gets a line.
-        var running = instances
-            .Select(c => (Config: c, Status: statuses.TryGetValue(c.Id, out var record)
-                ? record
-                : Core.Plugins.PluginStatusMapper.ToStatus(null, c.Enabled)))
+        var entries = instances
+            .Select(c =>
+            {
+                var status = statuses.TryGetValue(c.Id, out var record)
+                    ? record
+                    : Core.Plugins.PluginStatusMapper.ToStatus(null, c.Enabled);
+                var reason = PluginStatusMapper.Reason(status);
+                var reasonSuffix = reason is null ? "" : ": " + reason;
+                var line = $"  - {c.Id} ({c.Type ?? "untyped"}), status {PluginStatusMapper.Label(status.Overall)}{reasonSuffix}";
+                return (Line: line, Overall: status.Overall);
+            })
             .ToList();
         // Only an Overall value of exactly "Running" is counted. For example, 3 instances with 2
         // enabled and 1 running give "There are 3 connector instance(s). 2 enabled, 1 running."
-        var runningCount = running.Count(s => s.Status.Overall == "Running");
+        var runningCount = entries.Count(e => e.Overall == "Running");
 
-        var sb = new StringBuilder();
-        sb.AppendLine($"There are {instances.Count} connector instance(s). {enabledCount} enabled, {runningCount} running.");
-        sb.AppendLine();
-        foreach (var (c, status) in running)
-        {
-            var reason = PluginStatusMapper.Reason(status);
-            sb.AppendLine($"  - {c.Id} ({c.Type ?? "untyped"}), status {PluginStatusMapper.Label(status.Overall)}{(reason is null ? "" : ": " + reason)}");
-        }
-        // TrimEnd drops the newline left after the last instance line.
-        return sb.ToString().TrimEnd();
+        var summary = $"There are {instances.Count} connector instance(s). {enabledCount} enabled, {runningCount} running.";
+        var lines = new[] { summary, "" }.Concat(entries.Select(e => e.Line));
+        // TrimEnd drops any whitespace that the reason on the last instance line ends with.
+        return string.Join(Environment.NewLine, lines).TrimEnd();
     }
 }
